Validate accepts an order line whose ExternalID is not a number, even though DoImport always refuses it. A caller that validates first is told the line is fine. Validate should report a non-numeric remote ID in its collected errors, next to any other problems.

Validate builds its Error text line by line in a StringBuilder. It checks that ordrenr is set, that varenr exists in c..VARER, and that a positive lager exists in c..Lager. It never looks at ExternalID. DoImport calls Validate first and only then runs int.TryParse on ExternalID, because it needs mwId for the registry history and for the SetExternalId call. So a line with ExternalID "abc" and valid data passes Validate with an empty Error, and then fails in DoImport with the Norwegian parse message. Validate is the public check the import framework probably runs on its own, so that split gives a misleading answer.

I add the check to Validate as one more collected condition, in the same style as the others: append a line and set result to false. I do not return early, so one call can still report several problems. I place it after the data != null / else block. It then runs even when the XML does not load, and the existing messages keep their order, with the new one last. I keep the parse in DoImport because the value is needed there. Its failure branch stays as a harmless guard. I only correct the comment above it, which should say that Validate now rejects a bad ID first.

Some examples. ExternalID "abc" with ordrenr null and a known varenr gives "OrdreNr is missing!" today, and DoImport stops at Validate before it reaches the parse. With the new check, Validate returns false with "OrdreNr is missing!" followed by "MwId: abc is not a valid number!". ExternalID "42" with valid data behaves exactly as before. A null ExternalID makes TryParse return false, so the message reads "MwId:  is not a valid number!". The empty-Data early return is unchanged.

One effect a caller will notice: DoImport with a non-numeric ExternalID now stops in Validate, so its Error holds the new English line instead of the parse message. A test should pin down that Validate is false for "abc" and true for "42" with otherwise valid data, and that the new line sits alongside the other messages when several checks fail.

@@ -89,6 +89,13 @@
                     result = false;
                     sb.AppendLine("Could not load XML to object!");
                 }
+                // DoImport maps the line on the remote ID, so it has to be a number.
+                int mwId;
+                if (!int.TryParse(this.ExternalID, out mwId))
+                {
+                    sb.AppendLine("MwId: " + this.ExternalID + " is not a valid number!");
+                    result = false;
+                }
             }
             catch (Exception e)
             {
@@ -110,8 +117,9 @@
                 return false;
 
             int mwId;
-            // The remote ID is parsed before settings load and before any transaction, so a
-            // non-numeric ExternalID fails with nothing to roll back.
+            // Validate has already rejected a non-numeric ExternalID; the parse here yields the
+            // value, and its failure branch stays as a guard. It runs before settings load and
+            // before any transaction, so such a failure leaves nothing to roll back.
             bool ok = int.TryParse(this.ExternalID, out mwId);
             if (!ok)
             {
